On the dress-select screen the help line is set together with the title and then says nothing about what the player is doing. After trying a part on, or taking the worn one off, nothing there tells them whether confirming will put a part on, swap it, or leave the slot empty. Please have the help line say which of these confirming would do, and return to the usual help when confirming would change nothing. It must always agree with what confirming really does. The tutorial's select step should keep its usual help, and equipment results must stay as they are.

The help line on this screen is written from the third element of a looked-up array, right after the title is written from the second. That text describes the screen in general. It takes no account of m_currentTryOnEquip, mOldDressInfoView or the Equipped flag, although those are exactly the things that decide what a confirmation does. The player can change the doll's look several times and the sentence at the bottom gives no hint of the consequence.

The consequence is not obvious either. The confirm handling at shutdown has two separate ways to empty the slot. With a tried part present, the slot is emptied if mOldDressInfoView exists and reports IsNormal; otherwise the tried part is stored. With nothing tried on, the slot is emptied if the Equipped flag is off. Somebody who has tapped a few buttons cannot reasonably work out which of those applies, so it is worth stating before they press.

The need is therefore a small read-only prediction of the shutdown result, shown in the help line. I want four outcomes: nothing changes, a part goes into an empty slot, a part replaces another, or the slot ends up empty. Telling the second and third apart costs one null test on m_fixedDressParts and makes the sentence more accurate, so I keep them separate.

The main risk is a prediction that drifts away from the real handling. If I copy the two conditions into a help routine, the next person to touch shutdown will probably miss the copy, and the screen will then promise something false. So I put the question of whether the slot is emptied into one method, IsSlotEmptiedOnFix, and have both shutdown branches ask it. The text and the action then share a single answer.

That move has to leave shutdown's results alone. The first branch is reached only with m_currentTryOnEquip non-null, and there the method returns the same pair of tests in the same order, null check first. The second is reached only with it null, and there the method returns the negated isEquipped. Each call sits where the old condition sat, so it is evaluated at the same moment, after FixParts in the first case. The SetInfo and RemoveParts calls beneath are untouched.

GetFixResult builds on that. If the slot would be emptied, the outcome is a removal only when m_fixedDressParts is non-null, because removing nothing is no change to the player. If it would not be emptied, having no tried part, or having one equal to m_fixedDressParts, also counts as no change. Anything left is a real new part, and m_fixedDressParts decides between equipping and replacing. I take that field to be the part worn when the scene opens, which is the comparison the player cares about.

Take a player wearing part A who tries on part B, with B's button not in the normal state. Today the help line still holds the general text from arr[ 2 ]. With the new lines IsSlotEmptiedOnFix gives false, B is neither null nor equal to A, and A is non-null, so the outcome is Change and the line reads 確定すると、選択中のパーツに付け替えます. Going back to A with its button not normal gives Keep, and the general text returns.

Now take the same player with nothing tried on and the Equipped flag off. Shutdown stores null for the slot and removes the part, yet the line today does not warn of it. Under the new lines the emptied test is true and A is non-null, so the outcome is Remove and the line reads 確定すると、装備中のパーツをはずします. If no part had been worn to begin with, the same flag state yields Keep and the general text stays.

To find out when the outcome changes I could call a refresh from every place that alters the try-on state. That state is probably changed by the list and try-on code elsewhere in this partial class, and each call site would be one more thing to forget. Asking once per frame from Update is simpler, and it costs only a few comparisons. I remember the last outcome shown, so SetHelp is called only when the outcome differs, not every frame.

Returning to the general text means I have to keep it. SetTitleHelp therefore stores arr[ 2 ] in a field before showing it and marks the shown outcome as Keep. If the title and help are set again later, the stored text is refreshed and the next check puts the announcement back if one is still due. When the lookup fails, the fallback array has an empty third element, so the restored help is empty, just as it is now.

The announcement needs a clear start and stop. It turns on at the point in scene start where m_locked becomes false, and it turns off as the first thing in the shutdown handling. Without that stop, a later Update could overwrite the help of whatever screen follows, and clearing the try-on state would look like a new outcome. I use a dedicated flag instead of m_locked, whose job is touch input and which may well be set at other moments.

The tutorial is the one situation where I hold back. During its select step the player is being led through fixed actions, and a second voice in the help line could compete with that guidance. The activation therefore asks the same IsDressSelect question that the following condition already asks, and leaves the feature off when it is true. The choice is made once at start, so the behaviour does not flip midway through a visit.

The sentences go in as literals beside the enum, indexed by its values. The menu text manager would be the more usual home, but that needs new entries in its data, and a missing entry would end in an empty line. The fallback title in this file is already a Japanese literal, so there is some precedent. One thing still has to be checked: if other code on this screen writes the help line itself, the two would take turns, and the last writer would win until the next change of outcome.

A test should pin the outcomes against shutdown: for each mix of worn part, tried part, button state and Equipped flag, the announced outcome must match what the slot holds afterwards. The cases most worth having are a tried part equal to the worn one, a tried part whose button is back to normal, and an empty slot with the flag off. It should also check that SetHelp is not called again while the outcome stays the same, that the general text comes back on Keep, and that nothing is written once shutdown has begun or during the tutorial step.

@@ -49,6 +49,39 @@
 	cMenuDollEquipInfo m_orgParamEquip = null;
 	cMenuDollEquipInfo m_orgVisualEquip = null;
 
+	// 確定時の結果をヘルプに表示する関連
+	/// <summary>
+	/// What confirming now would do to the slot, compared with the part worn on entry. The values
+	/// index c_strFixHelps, so both must keep the same order.
+	/// </summary>
+	private enum eFixResult
+	{
+		/// <summary>The slot ends up as it was on entry.</summary>
+		Keep = 0,
+		/// <summary>A part goes into a slot that was empty.</summary>
+		Equip,
+		/// <summary>The worn part is replaced by another one.</summary>
+		Change,
+		/// <summary>The worn part is taken off and the slot is left empty.</summary>
+		Remove,
+	};
+	/// <summary>
+	/// The help line for each eFixResult. Keep has no text of its own, because the usual help is
+	/// shown for it.
+	/// </summary>
+	private static readonly string[] c_strFixHelps = new string[] {
+		string.Empty,
+		"確定すると、選択中のパーツを装備します",
+		"確定すると、選択中のパーツに付け替えます",
+		"確定すると、装備中のパーツをはずします"
+	};
+	// 現在ヘルプに表示している結果
+	private eFixResult m_nShownFixResult = eFixResult.Keep;
+	// 通常時のヘルプ
+	private string m_strRegionHelp = string.Empty;
+	// 結果をヘルプに表示する期間かどうか
+	private bool m_bFixHelpActive = false;
+
 	void Awake()
 	{
 		mDollParamObjectPath = mGUIObjectNames[ 0 ] + "/Anchor(left)/left_slide/Sprite (cmn_bg09)/status";
@@ -70,7 +103,64 @@
 			arr = new string[] { string.Empty , "装備" , string.Empty };
 		}
 		cScrCommon.SetTitle( arr[ 1 ] );
-		cScrNavigation.SetHelp( arr[ 2 ] );
+		// Kept so that UpdateFixHelp can put the usual help back.
+		m_strRegionHelp = arr[ 2 ];
+		m_nShownFixResult = eFixResult.Keep;
+		cScrNavigation.SetHelp( m_strRegionHelp );
+	}
+	
+	/// <summary>
+	/// True when confirming now would leave the slot empty. The shutdown handling and the help
+	/// line both ask this method, so the help always matches what confirming does.
+	/// </summary>
+	private bool IsSlotEmptiedOnFix()
+	{
+		if( m_currentTryOnEquip != null ) {
+			// 試着中の場合は、ボタンが通常状態に戻っていれば脱いだとみなす
+			return mOldDressInfoView != null && mOldDressInfoView.IsNormal();
+		}
+		// 何も試着していない場合は、装備フラグで判断する
+		return !m_flags.isEquipped();
+	}
+	
+	/// <summary>
+	/// Works out what confirming now would do, without changing any state.
+	/// </summary>
+	private eFixResult GetFixResult()
+	{
+		if( IsSlotEmptiedOnFix() ) {
+			// 元々何も着ていなければ、はずすものはない
+			return ( m_fixedDressParts != null ) ? eFixResult.Remove : eFixResult.Keep;
+		}
+		if( m_currentTryOnEquip == null || m_currentTryOnEquip == m_fixedDressParts ) {
+			// 元の装備のまま
+			return eFixResult.Keep;
+		}
+		return ( m_fixedDressParts != null ) ? eFixResult.Change : eFixResult.Equip;
+	}
+	
+	/// <summary>
+	/// Shows the result of confirming in the help line. The help is written only when the result
+	/// differs from the one already shown.
+	/// </summary>
+	private void UpdateFixHelp()
+	{
+		if( !m_bFixHelpActive ) {
+			return;
+		}
+		
+		eFixResult nResult = GetFixResult();
+		if( nResult == m_nShownFixResult ) {
+			return;
+		}
+		m_nShownFixResult = nResult;
+		
+		if( nResult == eFixResult.Keep ) {
+			// 変更がなければ、通常のヘルプに戻す
+			cScrNavigation.SetHelp( m_strRegionHelp );
+		} else {
+			cScrNavigation.SetHelp( c_strFixHelps[ ( int )nResult ] );
+		}
 	}
 	
 	public
@@ -112,6 +202,9 @@
 
 		
 		m_locked = false;
+		// The tutorial's select step keeps the usual help, so that it does not compete with the
+		// tutorial's own guidance.
+		m_bFixHelpActive = !SingletonBehaviour<cTutorial>.Instance.IsDressSelect();
 		if( SingletonBehaviour<cTutorial>.Instance.IsDressSelect()
 		 && mButtonList.Length >= 2 ) {
 			// ボタンを二つ以上も持つならば
@@ -130,6 +223,9 @@
 	public
 	override void ListenSceneShutdownWaitMessage( IWaitListener listener )
 	{
+		// From here on the help line belongs to the next scene.
+		m_bFixHelpActive = false;
+		
 		tmpClearSelectedParts();
 		// On confirm, a part that differs from the worn one is fixed on the doll. If its button
 		// ended in the normal state, the slot is emptied; otherwise the tried part is stored.
@@ -144,9 +240,7 @@
 					mDoll.FixParts( m_dressType, m_bVisualEquip );	// 固定化
 				}
 				
-				if( mOldDressInfoView != null
-				    && mOldDressInfoView.IsNormal()
-				) {
+				if( IsSlotEmptiedOnFix() ) {
 					// 元着ていたものを脱いだ場合は
 					m_equip.SetInfo( m_dressType , null );
 					mDoll.RemoveParts( m_dressType, m_bVisualEquip );
@@ -155,7 +249,7 @@
 					m_equip.SetInfo( m_dressType , m_currentTryOnEquip );
 				}
 			} else {
-				if( !m_flags.isEquipped() )
+				if( IsSlotEmptiedOnFix() )
 				{ // 戻るの処理に対しては
 					m_equip.SetInfo( m_dressType , null );
 					mDoll.RemoveParts( m_dressType, m_bVisualEquip );
@@ -226,6 +320,9 @@
 				uiscrbar.value = 0.0f;
 			}
 		}
+		
+		// The try-on state changes in several places, so the help line is checked every frame.
+		UpdateFixHelp();
 	}
 	
 	protected
